The swap decision for collectables rests on a per-type pickup history, and that history can lie. Pickups are dropped when no replacement check has asked for their type yet. That happens on the newest map while swapping still waits, and for objects that are never swapped. Buckets stamped later than the current time also count as recent indefinitely, and after a reload they make the next pickup wipe its own bucket. Such buckets appear when the device clock is set back or measurementPeriod is raised. Reloading a never-saved history can also leave a stale cached average. The history should reflect only real, recent pickups.

The history is a ring of buckets per collectable type, each bucket holding the pickups of one measurementPeriod-second window and stamped with a bucket id, `ZalvovexTime.realWorldUtcTime / measurementPeriod`. `AveragePickups` sums the buckets whose id is at least `thisTime - pickups.Length`. It also takes the maximum of any bucket whose id is at least `thisTime - 1`. Neither comparison has an upper bound, so a bucket with an id larger than the current one passes both checks. It counts as "current" until real time catches up with it.

A future id can arise in two ways. The device clock can be set back after pickups were recorded. Or measurementPeriod can grow between versions, because the stored ids were computed with the old, smaller divisor. The stored ids are plain integers with no record of the period that produced them, so the code cannot tell these cases from genuine data.

With measurementPeriod 60, periodCount 10 and maxPickupsInPeriod 1, suppose the head bucket holds 3 pickups at id 500 and the clock now gives bucket 400. The average sums 3 over 10 slots, giving 0.3. The max check sees 500 >= 399 and returns 3, and 3 >= 1 means the collectable is swapped. That holds for about a hundred buckets, around 6000 seconds. If the period goes from 60 to 300 at a UTC time near 1,700,000,000, stored ids near 28,333,333 face a current id near 5,666,666, and the stuck state lasts for years.

`RegisterPickup` makes this worse. With the head at 500 and a pickup in bucket 400, `pickupTimes[currentIndex] != thisTime` advances the ring and writes bucket 400 into the next slot. `Load` then resumes at the slot with the largest id, which is 500 again. So after every reload, the next pickup in bucket 400 advances once more, lands on the same slot and zeroes it. Everything counted there before the reload is lost.

I will stop trusting future buckets instead of trying to convert them. A conversion would need the old period stored next to the data, which means new keys in saved data, and a summed bucket cannot be split across finer windows anyway. Clamping future ids to the current bucket is also wrong, because it would present counts of unknown age as brand new. Clearing them is the honest answer: setting the count and the id to 0 makes a slot identical to empty storage, since 0 fails both window checks for any real time.

The clearing lives in one private helper in `PickupData`. It zeroes every slot whose id is greater than the given bucket. If anything was cleared, it moves `currentIndex` to the newest remaining slot and drops the cached average. It reports whether it cleared anything. The "newest slot, ties keep the lowest index" rule that `Load` applies inline becomes a second small helper, so `Load` and the clearing step agree on where the ring resumes. The bucket-id division becomes a third helper, so the example in its comment stays in one place.

`Load` reads the slots as before, picks the newest index and then clears future buckets against the current bucket. It does not save. In the constructor that is not needed, because the next `RegisterPickup` almost always enters a new bucket and saves anyway. For histories that never save, the cleared state is exactly what a reload should produce each time.

`RegisterPickup` runs the clearing before its existing bucket check and marks the data for saving when something was cleared, as it already does on entering a new bucket. In the example above, bucket 500 is gone after the first pickup. The head falls back to the newest real bucket, and the pickup either joins bucket 400 or starts it. A reload then resumes at 400 and the next pickup adds to it instead of wiping it.

In `AveragePickups`, a future slot is skipped but still increments `count`. The divisor therefore stays the array length, as the existing comments describe. With the same numbers, the average is now 0 and the max is 0 until a real pickup arrives, so the swap no longer happens.

While reading `Load` I noticed that `LoadIfNotSaved` replaces the in-memory history but leaves `_avgPickups` alone. `AveragePickups` only recomputes when the cache is negative or the bucket changed, so within the same bucket it keeps returning the average of the discarded history. `Load` will set `_avgPickups` to -1. That is the same kind of inaccuracy, and it costs one line.

The second gap is in recording. `OnCollectablePickup` counts a pickup only if the type is already in `datas`, and only `ShouldBeReplaced` puts it there. `ShouldBeReplaced` returns early when `switchTo` is missing and on the most recently unlocked map before `replaceAfterLastUnlockedPlayCount` plays. `Start` never calls it for objects with a `OneTimeTrajectory`. The chest and drop code calls it on prefabs before spawning, but only on those paths. So a type can be picked up many times before anything registers it, and those pickups vanish.

I will move the get-or-create logic out of `ShouldBeReplaced` into a static helper that returns null for gold. `ShouldBeReplaced` keeps its early returns and its explicit gold line, and then asks the helper, so its results do not change. `OnCollectablePickup` uses the same helper when the picked-up instance has a `switchTo`, because such a type could be swapped and deserves a history. An instance without `switchTo` still only adds to an existing history, as it does today. I am not creating histories for every type: that would write PlayerPrefs keys for collectables that can never be swapped. Gold stays excluded, matching the rule that gold is never replaced.

Two edge cases matter here. The settings of a new history now come from whichever instance creates it first, whether through a check or a pickup. The class summary already says "first instance", so I widen that sentence rather than change the behaviour. The comment in `Start` claims histories exist only for instances that could be swapped. That is no longer true, so it must say that unswapped objects skip the check while their pickups still feed the history. Key names, value types and the save calls are untouched, so existing saves load as before.

A test should control the clock, probably through whatever drives `ZalvovexTime.realWorldUtcTime`. It should store a bucket ahead of the current one and check that `AveragePickups` ignores it. It should register a pickup, reload and register another, and check that both pickups end up in one bucket. It should load with a larger period and check that the old data is cleared. It should pick up a `switchTo` instance whose type has never been checked and check that the pickup is counted. Finally, it should check that gold never gets a history.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Ring buffer of periodCount buckets, each summing pickups within one measurementPeriod-second
     /// window of real UTC time. Sizes and settings come from the first instance of each type to
-    /// create it.
+    /// create it, either through a replacement check or through a pickup. Buckets stamped after
+    /// the current one (the clock was set back, or measurementPeriod grew) are never counted and
+    /// are cleared on load and on the next pickup.
     /// </summary>
     class PickupData {
         float[] pickups;
@@ -55,10 +57,15 @@
         float _avgPickups = -1;
         int _avgPickupCountTime = -1;
 
+        /// <summary>
+        /// Bucket id by integer division. For example, time 125 with a period of 60 is bucket 2.
+        /// </summary>
+        int CurrentBucket() {
+            return ZalvovexTime.realWorldUtcTime / measurementPeriod;
+        }
+
         public float AveragePickups() {
-            // Bucket id by integer division. For example, time 125 with a period of 60 is bucket
-            // 2.
-            int thisTime = ZalvovexTime.realWorldUtcTime / measurementPeriod;
+            int thisTime = CurrentBucket();
 
             // Cached per bucket. RegisterPickup clears the cache by setting it to -1.
             if (_avgPickups < 0 || _avgPickupCountTime != thisTime) {
@@ -66,6 +73,12 @@
                 _avgPickups = 0;
                 float maxPickups = 0;
                 for (int i = 0; i < pickups.Length; ++i) {
+                    // A bucket from the future cannot hold recent pickups. It still counts as a
+                    // slot, so the divisor stays at the array length.
+                    if (pickupTimes[i] > thisTime) {
+                        ++count;
+                        continue;
+                    }
                     // Only buckets from the last periodCount periods are summed, but count always
                     // ends at the array length. So with 10 slots and one recent bucket of 3, the
                     // average is 0.3.
@@ -87,7 +100,11 @@
 
         public void RegisterPickup(float amount) {
             bool doSave = saveImmediately;
-            int thisTime = ZalvovexTime.realWorldUtcTime / measurementPeriod;
+            int thisTime = CurrentBucket();
+            // Future buckets are cleared first and the ring resumes at the newest bucket left.
+            // Clearing marks the data for saving, like entering a new bucket does.
+            if (DropFutureBuckets(thisTime))
+                doSave = true;
             // Entering a new bucket advances the ring and overwrites the oldest slot. This step
             // saves even when saveImmediately is false.
             if (pickupTimes[currentIndex] != thisTime) {
@@ -114,15 +131,49 @@
         }
 
         void Load() {
-            currentIndex = 0;
             for (int i = 0; i < pickups.Length; ++i) {
                 pickups[i] = PlayerPrefsEnc.Instance.GetFloat("CollectableReplace/PickupData/" + type + "/pickup/" + i, 0);
                 pickupTimes[i] = PlayerPrefsEnc.Instance.GetInt("CollectableReplace/PickupData/" + type + "/pickupTime/" + i, 0);
-                // Resumes at the slot with the newest bucket id. Ties keep the lowest index, so
-                // empty storage starts at 0.
-                if (pickupTimes[i] > pickupTimes[currentIndex])
-                    currentIndex = i;
-            }
+            }
+            currentIndex = NewestIndex();
+            // Stored buckets from the future are dropped right away. They stay in PlayerPrefs
+            // until the next Save, so each Load drops them again until then.
+            DropFutureBuckets(CurrentBucket());
+            // Any cached average was computed from the history this replaces.
+            _avgPickups = -1;
+        }
+
+        /// <summary>
+        /// Returns the slot with the newest bucket id. Ties keep the lowest index, so empty
+        /// storage starts at 0.
+        /// </summary>
+        int NewestIndex() {
+            int newest = 0;
+            for (int i = 1; i < pickupTimes.Length; ++i) {
+                if (pickupTimes[i] > pickupTimes[newest])
+                    newest = i;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Clears every bucket stamped after thisTime and moves the ring to the newest bucket
+        /// left. Returns whether anything was cleared.
+        /// </summary>
+        bool DropFutureBuckets(int thisTime) {
+            bool dropped = false;
+            for (int i = 0; i < pickups.Length; ++i) {
+                if (pickupTimes[i] > thisTime) {
+                    pickups[i] = 0;
+                    pickupTimes[i] = 0;
+                    dropped = true;
+                }
+            }
+            if (dropped) {
+                currentIndex = NewestIndex();
+                _avgPickups = -1;
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -135,6 +186,23 @@
     }
 
     static Dictionary<string, PickupData> datas = null;
+
+    /// <summary>
+    /// Returns the shared history for type, creating and loading it with repl's settings the
+    /// first time. Gold never gets one, since it is never replaced.
+    /// </summary>
+    static PickupData GetData(CollectableReplace repl, string type) {
+        if (type == "gold")
+            return null;
+        if (datas == null)
+            datas = new Dictionary<string, PickupData>();
+        PickupData data = null;
+        if (!datas.TryGetValue(type, out data)) {
+            data = new PickupData(repl, type);
+            datas.Add(type, data);
+        }
+        return data;
+    }
 
     public static void LoadAll() {
         if (datas != null) {
@@ -151,14 +219,17 @@
     }
 
     void OnCollectablePickup(float amount) {
-        // Pickups are counted only for types that ShouldBeReplaced has already registered.
-        if (datas != null) {
-            string type = GetComponent<Collectable>().reportedType;
-            PickupData data = null;
-            if (datas.TryGetValue(type, out data)) {
-                data.RegisterPickup(amount);
-            }
-        }
+        // An instance that can be swapped starts the history for its type itself, so pickups
+        // made before any replacement check (or on a map where swapping still waits) count.
+        // Other instances only add to a history that already exists.
+        string type = GetComponent<Collectable>().reportedType;
+        PickupData data = null;
+        if (switchTo)
+            data = GetData(this, type);
+        else if (datas != null)
+            datas.TryGetValue(type, out data);
+        if (data != null)
+            data.RegisterPickup(amount);
     }
 
     public bool ShouldBeReplaced() {
@@ -173,15 +244,8 @@
         string type = GetComponent<Collectable>().reportedType;
         if (type == "gold") // we don't ever replace gold
             return false;
-        if (datas == null)
-            datas = new Dictionary<string, PickupData>();
-        PickupData data = null;
-        if (!datas.TryGetValue(type, out data)) {
-            data = new PickupData(this, type);
-            datas.Add(type, data);
-        }
-
-        return data.AveragePickups() >= maxPickupsInPeriod;
+
+        return GetData(this, type).AveragePickups() >= maxPickupsInPeriod;
     }
 
     void Awake() {
@@ -197,8 +261,8 @@
         // Objects carrying a OneTimeTrajectory are never swapped.
         dontSwitch = GetComponent<OneTimeTrajectory>();
 
-	    // ShouldBeReplaced runs last, so its history is created only for instances that could be
-	    // swapped.
+	    // ShouldBeReplaced runs last, so objects that are never swapped skip the check. Their
+	    // pickups still feed the shared history through OnCollectablePickup.
 	    if (switchTo && !dontSwitch && ShouldBeReplaced()) {
             ZalvovexPool.Spawn(switchTo, transform.position, Quaternion.identity);
             ZalvovexPool.Despawn(gameObject);
